The printed return label ignores the paper chosen in the print dialog. The page handed to the print service is always 660 by 660 points, so it matches neither Letter, A4 nor a small label, and what reaches the paper depends on how the print system copes with the mismatch. The printed page should have the size and margins the user picked. The barcode and both text lines must fit inside the printable area, in proportion, shrinking only when there is too little room and never being enlarged. Where there is room, sizes and spacing stay as today.

OnWrite builds a PageInfo by hand with 660, 660 and page number 1, and passes it to StartPage. The document it calls is a PrintedPdfDocument, which is constructed from print attributes and so already holds the page size and margins. Supplying a separate PageInfo bypasses all of that. The fallback a line later even rebuilds the document from printAttributes, only for the fixed square to override what they say.

The consequence is a PDF whose page never agrees with the selected paper. US Letter is 612 by 792 points, so the present page is 48 points wider and 132 points shorter than the sheet. A 4 by 6 inch label is 288 by 432 points, so there the page is more than twice as wide as the paper. Whether the result is scaled, cropped or shifted is then up to the print service, which is a poor thing to rely on for a barcode that has to scan.

PrintedPdfDocument has its own StartPage that takes only a page number and derives the page size and the content rectangle from its attributes. That is the right source of truth. I could compute points from the media size myself and keep the PageInfo builder, but that would repeat arithmetic the platform class already does, margins included. The page number stays 1, and there is still exactly one page whatever ranges are requested.

Correcting the page size alone is not enough. DrawContent places the bitmap at 56, 40 and the text at x 180 with baselines 250 and 280. Those places suit a large page, but a bitmap 440 points wide would end at x 496, far beyond the edge of a 288 point label. With an honest page size, a small label would simply lose the right part of the barcode. So the drawing has to adapt to the printable area as well.

I scale the canvas once, before anything is drawn, instead of working out separate places and text sizes for each paper. One factor for both directions keeps the barcode's bars and its height in proportion, and the text shrinks along with it. The existing coordinates remain the description of the layout at full size. They get names because the fitting calculation now needs several of the same numbers as the drawing calls, and two copies would drift apart.

The space the content needs is the bitmap's width plus the 56 point gap on both sides, and the last baseline plus the 40 point gap that already sits above the barcode. I take the width from the bitmap because a long barcode text can probably produce a wider image than usual. The text lines start at 180 and should sit well within that width at sizes 18 and 22, though that is my estimate from the character count and not something the code measures.

Take a bitmap 440 wide on a 4 by 6 inch label with no margins. Today it is drawn from x 56 to 496 on a 660 point square. With the new calculation the content needs 552 by 320, the width ratio is 288 / 552, about 0.52, and the height ratio is 1.35, so the factor is about 0.52. The barcode then runs from roughly x 29 to 259 on a 288 point page, and the baselines land near 130 and 146.

On Letter with no margins the ratios are 612 / 552 and 792 / 320, both above 1, so the factor is held at 1 and every element keeps its present coordinates. With margins of 18 points on each side the printable area is 576 by 756, which still gives 1. There is one visible difference in that case: the page canvas starts at the corner of the content rectangle, so the barcode begins 74 points from the left paper edge, 56 of them inside the margin. That is what a margin is for.

Landscape paper needs no case of its own, since the width and height come from the chosen attributes and the smaller ratio wins. A wide, short label is therefore limited by its height. Capping at 1 matters too: without it a large sheet would blow the barcode up, which nobody needs. Margins that leave no printable area at all would give a factor of zero or less, but I do not treat that as a real paper setting.

A test should write the document for Letter, A4 and a 4 by 6 inch label, and check that each PDF page has the dimensions of its paper instead of 660 by 660. It should also pin a factor of exactly 1 on Letter and about 0.52 on the label for a 440 wide bitmap, and check that the barcode's right edge falls inside the printable area. Scanning a printed small label is worth doing by hand, because narrower bars depend on the printer's resolution.

@@ -121,9 +121,21 @@
         /// <summary>
         /// A single page print adapter. The document is created in OnLayout and closed in OnWrite,
         /// and a later write without a new layout builds it again from the last layout attributes.
+        /// The page takes its size and margins from those attributes, and the content is scaled
+        /// down when it would not fit between the margins.
         /// </summary>
         public class ConsolidationPrintAdapter : PrintDocumentAdapter
         {
+            /// <summary>
+            /// Places of the content in points at full size, counted from the top-left corner of
+            /// the printable area.
+            /// </summary>
+            const float BarcodeLeft = 56;
+            const float BarcodeTop = 40;
+            const float TextLeft = 180;
+            const float RmaBaseline = 250;
+            const float TrackingBaseline = 280;
+
             Context context;
             PrintedPdfDocument docToPrint;
             /// <summary>
@@ -156,12 +168,12 @@
             public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
             {
                  
-                    // One 660 by 660 point page numbered 1 is drawn whatever ranges were
-                    // requested, and the same ranges are reported back as written.
-                    PdfDocument.PageInfo myPageInfo = new PdfDocument.PageInfo.Builder(660, 660, 1).Create();
+                    // One page numbered 1 is drawn whatever ranges were requested, and the same
+                    // ranges are reported back as written. The document gives the page the paper
+                    // size and margins of its print attributes.
                     if (docToPrint == null)
                         docToPrint = new PrintedPdfDocument(context, printAttributes);
-                    PdfDocument.Page newpage = docToPrint.StartPage(myPageInfo);
+                    PdfDocument.Page newpage = docToPrint.StartPage(1);
                     DrawContent(newpage); //Calls the draw method
                     docToPrint.FinishPage(newpage);
                     WritePrintedPdfDoc(destination);
@@ -174,26 +186,46 @@
                
             }
             /// <summary>
-            /// Draws the barcode with its top-left corner at (56, 40), then two text lines with
-            /// baselines at y 250 and 280, the second larger and red. One paint is reused, with
-            /// typeface, size and colour reset before each line.
+            /// Gives the factor that fits the content into the printable area: 1 when it fits at
+            /// full size, less when either side is too short. The same factor serves both
+            /// directions, so the barcode keeps its proportions.
+            /// </summary>
+            private float GetContentScale(Rect printableArea)
+            {
+                // The gaps left of and above the barcode are kept on the opposite sides as well.
+                float contentWidth = code.Width + 2 * BarcodeLeft;
+                float contentHeight = TrackingBaseline + BarcodeTop;
+                float widthScale = printableArea.Width() / contentWidth;
+                float heightScale = printableArea.Height() / contentHeight;
+                return Math.Min(1f, Math.Min(widthScale, heightScale));
+            }
+
+            /// <summary>
+            /// Draws the barcode, then two text lines below it, the second larger and red. The
+            /// whole drawing is scaled down evenly when the printable area is too small for it.
+            /// One paint is reused for the text, with typeface, size and colour reset before each
+            /// line.
             /// </summary>
             private void DrawContent(PdfDocument.Page myPage)
             {
                 Paint paint = new Paint();
                 Paint texttittle = new Paint();                
                 Canvas canvas = myPage.Canvas;               
-                canvas.DrawBitmap(code, 56, 40, paint);
+                // The canvas starts at the corner of the printable area, so scaling it once
+                // places and sizes everything drawn below.
+                float scale = GetContentScale(myPage.Info.ContentRect);
+                canvas.Scale(scale, scale);
+                canvas.DrawBitmap(code, BarcodeLeft, BarcodeTop, paint);
                 //Text Content
                 texttittle.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
                 texttittle.TextSize = 18;
                 texttittle.Color = Android.Graphics.Color.Black;
-                canvas.DrawText("RMA: AzyDgyTasdFg45", 180, 250, texttittle);
+                canvas.DrawText("RMA: AzyDgyTasdFg45", TextLeft, RmaBaseline, texttittle);
                      
                 texttittle.SetTypeface(Typeface.Create(Typeface.DefaultBold, TypefaceStyle.Bold));
                 texttittle.TextSize = 22;
                 texttittle.Color = Android.Graphics.Color.Red;
-                canvas.DrawText("Tracking no: A0205217023", 180, 280,texttittle);
+                canvas.DrawText("Tracking no: A0205217023", TextLeft, TrackingBaseline, texttittle);
                 
             }           
              /// <summary>
